The worker's exit code is meant to say 0 for success and 1 for failure, but several ordinary mistakes escape that contract. A malformed duration argument, a corrupt config file or a preset with no transport throws out of the process instead of returning 1. None of these is logged in a useful way. A missing preset or a missing output folder is only discovered deep inside the encoder. The worker should check its inputs before doing any work, and it should report bad ones by name in the event log. Every failure, including unexpected ones, should end with exit code 1 so the caller can rely on it.

Today Main does everything inline. It turns off the error box, builds an EventLog for the "Application" log, checks that at least three arguments are present, and parses the optional fourth with Convert.ToInt32(args[3],10). It then deserializes the config, configures TVE4, loads the preset, builds the output name from tve.Transport and runs the encode. Only some steps are inside try/catch: LoadSettings and the EncodeAsync/Encode call. The file's own comments admit the gaps. A fourth argument that is not a base-10 integer "throws here, and nothing catches it". Config read or parse errors "throw out of Main". The header promises 1 only for "any failure that is caught".

An uncaught exception in a console process produces a crash exit code, not 1. Whatever launches the worker (the Monitor) then sees a code it does not expect, and the event log gets no entry from the worker that explains it. The contract "0 or 1" is the only channel this process has back to its caller, so I want it to hold for every path.

There are three things to fix. The first is a safety net so that nothing escapes as an unhandled exception. The second is specific, early checks that name the bad input. The third is the transport lookup: today it calls transport.ToLower() without checking, so a preset that yields a null Transport throws a NullReferenceException outside any catch.

For the safety net I considered wrapping the whole body of Main in try/catch. That would push every line one level deeper for no gain in readability. Instead, Main keeps its start-up work: SetErrorMode and the EventLog set-up, which stay untouched. It then calls a new static Run(args, eventLog) that holds the existing body. Main catches any exception from Run, writes "Unexpected error:" plus the exception text as an Error entry, and returns 1. Run keeps every existing return 1 and return 0 unchanged, so the normal paths behave as before.

The duration argument moves to Int32.TryParse with NumberStyles.Integer and the invariant culture. On failure, the usage line goes to the console, a Warning entry reads Invalid max duration followed by the quoted argument and ". Exiting", and Run returns 1. I also reject values below -1. The code treats -1 as "no limit", so an explicit -1 must keep working. Passing -7 down to EncodeAsync today is meaningless, and catching it here is clearer than letting the encoder interpret it. Zero and positive values pass as before. The old comment about the unhandled throw becomes false, so it gets replaced by one that states the accepted range and that a missing fourth argument still leaves the limit at -1.

Here is an example with the arguments "a.mp4", "C:\out\clip", "p.prs" and "10s". Today Convert.ToInt32 throws a FormatException that nothing catches, and the process dies with a crash code instead of 1. With the new lines, TryParse fails, the console shows the usage, the log gets the warning naming "10s", and the exit code is 1. If the fourth argument is "5000", both versions pass 5000 to EncodeAsync. If it is "-1", both pass -1.

The config read gets its own try/catch around Conf.Deserialize. On an exception it logs "Error reading configuration file:" with the exception text and returns 1. I deliberately do not fall back to creating a fresh Conf in that case. A file that exists but does not parse probably still holds real keys, and letting the existing Serialize call overwrite it with defaults would lose them silently. The null branch, where the file or folder is missing, keeps creating and saving defaults exactly as now. If that Serialize itself throws, the new outer catch in Main turns it into a logged exit 1 rather than a crash. The comment above Deserialize is updated to say the file is not replaced.

For paths, I add a helper, CheckPaths, that runs right after argument parsing. It first checks the preset with File.Exists and logs "Preset file not found:" with the path. LoadSettings would probably fail on a missing file anyway, and its catch stays in place. The early check gives a plain message, and it returns before the config is touched. That means a missing preset no longer triggers creating a default config file first, an order change I am happy with.

The helper then resolves the output path with Path.GetFullPath. An invalid path throws there, and I catch that and log "Invalid output path". Next it rejects a path whose file name part is empty, such as one ending in a separator. Such a path would otherwise turn into a file named only ".MOV" or similar inside the folder. Finally it checks that the parent folder exists and logs "Output folder not found:" if not.

I chose to report a missing output folder rather than create it. Creating folders would quietly accept a typo in the path and scatter output somewhere unexpected. The caller is in a better position to decide where output belongs.

Path.GetDirectoryName returns null for a root, so the folder check is skipped when the parent is null. A root always exists if GetFullPath accepted it. Relative paths are resolved against the current directory, which is probably also what the encoder uses when given the same relative name.

I leave the media argument unchecked on purpose. It is called a media name and handed straight to EncodeAsync, and the encoder may accept sources that are not plain files. A File.Exists test could reject inputs that work today. The install path from Conf.RegistryInstallPath also stays as it is, because I cannot tell whether an empty value is an error for BinDirectory.

For the transport, a null or empty tve.Transport now logs that the preset defines no transport, naming the preset path, and Run returns 1. A non-empty value follows the existing path unchanged, including the "iso" to "MOV" mapping. For example, "C:\out\clip" with transport "mp4" still becomes "C:\out\clip.mp4".

The too-few-arguments branch keeps its console line and its "Not enought arguments" warning exactly. It only gains a second console line with the usage text, held in a USAGE constant so the duration error can show the same line. The header comment is rewritten to say that 1 now covers bad arguments and unexpected exceptions, and that arguments are checked before work starts. The polling comment stays true: there is still no timeout, and a hung encoder remains a separate problem. Tests should pin down several cases: "10s", "-7" and an overflowing number each give exit 1 with a warning; "-1" and "0" are accepted; a corrupt config gives exit 1 and the file is untouched; a missing preset, a missing output folder and an output path ending in a separator each give exit 1 before any config is created; and a normal run still returns 0.

@@ -1,8 +1,9 @@
 /*
  * Runs one encode as a command-line process and reports the outcome through the exit code: 0 means
- * success and 1 means any failure that is caught. It reads the media path, the output path without
- * an extension, the preset path and an optional duration limit. It loads or creates the shared
- * config, applies its keys and install path to the TVE4 encoder, and loads the preset. It then
+ * success and 1 means any failure, including bad arguments and unexpected exceptions, which are
+ * logged before exiting. It reads the media path, the output path without an extension, the preset
+ * path and an optional duration limit, and checks them before any work starts. It loads or creates
+ * the shared config, applies its keys and install path to the TVE4 encoder, and loads the preset. It then
  * encodes, waits for the encode to finish, flushes, and logs the result to the Application event
  * log.
  */
@@ -13,6 +14,7 @@
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Globalization;
 
 namespace WindowsService
 {
@@ -25,6 +27,8 @@
         [DllImport("kernel32.dll")]
         private static extern int SetErrorMode(int uMode);
         static int SYS_CMD = 3;
+        const string USAGE = "Arguments: <media> <output path without extension> <preset file> [max duration in ms, -1 for no limit]";
+
         static int Main(string[] args)
         {
             //Turn off WER for this process 
@@ -39,10 +43,26 @@
             eventLog.Source = "Web Video Machine Worker";
             ((System.ComponentModel.ISupportInitialize)(eventLog)).EndInit();
 
+            // Anything that escapes Run is logged here, so every failure ends with exit code 1
+            // instead of an unhandled exception.
+            try
+            {
+                return Run(args, eventLog);
+            }
+            catch (Exception ex)
+            {
+                eventLog.WriteEntry("Unexpected error:" + ex.ToString(), EventLogEntryType.Error);
+                return 1;
+            }
+        }
+
+        static int Run(string[] args, EventLog eventLog)
+        {
             // Three arguments are required; a fourth one is optional.
             if (args.Length < 3)
             {
                 Console.WriteLine("Web Video Machine. Open the Monitor in your start menu.");
+                Console.WriteLine(USAGE);
                 eventLog.WriteEntry("Not enought arguments. Exiting", EventLogEntryType.Warning);
                 return 1;
             }
@@ -53,14 +73,33 @@
 
             if (args.Length >= 4)
             {
-                // A fourth argument that is not a base-10 integer throws here, and nothing catches
-                // it. When there is no fourth argument the limit stays -1.
-                maxDurationMs = Convert.ToInt32(args[3],10);
-            }
-
-            // A null result means the config file or its folder is missing. Other read or parse
-            // errors throw out of Main.
-            Conf configuration = Conf.Deserialize();
+                // The limit must be a whole number of milliseconds, or -1 for no limit. When there
+                // is no fourth argument the limit stays -1.
+                if (!Int32.TryParse(args[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out maxDurationMs) || maxDurationMs < -1)
+                {
+                    Console.WriteLine(USAGE);
+                    eventLog.WriteEntry("Invalid max duration \"" + args[3] + "\". Exiting", EventLogEntryType.Warning);
+                    return 1;
+                }
+            }
+
+            if (!CheckPaths(presetFPath, outNoTrnsprt, eventLog))
+            {
+                return 1;
+            }
+
+            // A null result means the config file or its folder is missing. A file that exists but
+            // cannot be read or parsed stops the run; it is not replaced, so its keys are kept.
+            Conf configuration = null;
+            try
+            {
+                configuration = Conf.Deserialize();
+            }
+            catch (Exception ex)
+            {
+                eventLog.WriteEntry("Error reading configuration file:" + ex.ToString(), EventLogEntryType.Error);
+                return 1;
+            }
 
             if (configuration == null)
             {
@@ -92,6 +131,11 @@
             }
 
             String transport = tve.Transport;
+            if (String.IsNullOrEmpty(transport))
+            {
+                eventLog.WriteEntry("Preset " + presetFPath + " defines no transport. Exiting", EventLogEntryType.Error);
+                return 1;
+            }
             // Example: args[1] "C:\out\clip" with transport "iso" gives "C:\out\clip.MOV".
             if(transport.ToLower() == "iso"){ transport = "MOV";}
             String outFnameWTransport = outNoTrnsprt +"."+transport;
@@ -150,5 +194,43 @@
             eventLog.WriteEntry("Success encoding. Media: " + mediaFName);
             return 0;
         }
+
+        // Checks the preset file and the output path before any encoder work starts, so that a
+        // wrong path is reported by name instead of failing deep inside the encoder.
+        static bool CheckPaths(String presetFPath, String outNoTrnsprt, EventLog eventLog)
+        {
+            if (!File.Exists(presetFPath))
+            {
+                eventLog.WriteEntry("Preset file not found: " + presetFPath + ". Exiting", EventLogEntryType.Error);
+                return false;
+            }
+
+            String outFullPath;
+            try
+            {
+                outFullPath = Path.GetFullPath(outNoTrnsprt);
+            }
+            catch (Exception ex)
+            {
+                eventLog.WriteEntry("Invalid output path " + outNoTrnsprt + ":" + ex.Message, EventLogEntryType.Error);
+                return false;
+            }
+
+            if (String.IsNullOrEmpty(Path.GetFileName(outFullPath)))
+            {
+                eventLog.WriteEntry("Output path has no file name: " + outNoTrnsprt + ". Exiting", EventLogEntryType.Error);
+                return false;
+            }
+
+            // GetDirectoryName gives null for a root path; the root exists if GetFullPath accepted it.
+            String outDirectory = Path.GetDirectoryName(outFullPath);
+            if (outDirectory != null && !Directory.Exists(outDirectory))
+            {
+                eventLog.WriteEntry("Output folder not found: " + outDirectory + ". Exiting", EventLogEntryType.Error);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
